The two averages on a run's bar, RunAvgTime and TotalBytesPerSec, cannot be trusted by anything bound to them. When Value, BytePerSec or Count changes, nothing announces that the averages have moved, so a bar that is already displayed keeps its old height. Count does not announce its own change either. A run whose Count is still 0 reports infinity or NaN, which a chart cannot draw sensibly. Observers should hear about each average whenever one of its inputs is set, and about Count itself, and a run without samples should report 0 for both averages.

RunAvgTime and TotalBytesPerSec have no storage of their own. Each read divides a total by Count, so a caller who reads them at the right moment gets the right figure. The trouble is with anyone who relies on being told. The Value setter raises a notification for Value only, the BytePerSec setter does the same for BytePerSec only, and the Count setter stores the number and raises nothing. Neither average is ever announced from the setters that feed it.

This matters because the class is a view model and its bars are held in BarChartModelCollection, which is an ObservableCollection of BarChartModel. Such a collection reports items being added, removed or replaced, but it does not report a property changing inside an item. The item's own notifications are therefore the only signal a bound view gets. The averages are probably what the chart plots, though that binding still has to be checked.

Take a bar with Value 12.0 and Count 4. RunAvgTime reads 3.0. If Count then becomes 6, a fresh read gives 2.0, but under the present lines no event is raised at all, so a bound view stays at 3.0. Setting Value to 24.0 instead raises one event, for Value, and a view bound to RunAvgTime again stays at 3.0 although the property now returns 6.0. With the new lines the first case announces Count, RunAvgTime and TotalBytesPerSec, and the second announces Value and then RunAvgTime, so the view reads 2.0 or 6.0 respectively.

The division by zero belongs to the same problem and cannot be left for later. Count starts at 0, and a caller may well fill in the totals before it. Today, Value 12.0 with Count 0 gives positive infinity, and Value 0 with Count 0 gives NaN, because this is double division and does not throw. If I only added the missing notifications, setting Value first would actively invite a bound view to read infinity at that moment. Announcing the averages therefore makes it more important that they are finite before Count arrives.

For a Count of 0 I return 0. The alternative is NaN for every empty run, which is arguably more honest about there being no average, but it leaves each consumer to handle a non-finite number in axis scaling and labels. A bar of height 0 for a run with no samples is something a comparison chart can draw. The cost is that a run with no samples looks the same as one whose total is 0; anyone who has to tell them apart can look at Count, which now announces itself too.

I test for exactly 0 and not for anything at or below it. A negative Count makes no sense here, but it divides to a finite number today, and turning that into 0 would quietly change a result that nobody asked to have changed. For any Count other than 0 the quotient is the same expression as before, so Value 12.0 with Count 4 still gives 3.0.

The zero rule goes into one small private method that both getters call, because they share the same divisor and should never disagree about an empty run. I considered storing the averages in fields and recomputing them in the setters, but that creates a second copy of the truth which can drift. Computing on read is already right; only the announcements and the empty case are wrong.

Order within the setters matters. Each one has to store its field before raising anything, since a handler is likely to read the average straight away, and it then announces the property itself before what depends on it. When a caller updates Value and Count in sequence, an observer sees an intermediate average: going from 12.0 over 4 to 20.0 over 5 passes through 5.0 before settling at 4.0. That is inherent in setting two properties one after the other, and the last notification leaves the view correct. A batch update method would avoid it, but that is more than this needs.

Callers will notice more events than before, and they will get 0 where they used to get infinity or NaN. The setters raise unconditionally, as the Value and BytePerSec setters do now, so assigning an equal value still notifies. Any consumer that detects an empty run by testing an average for infinity or NaN would have to test Count instead; I should search for that before finishing. The comments that describe the missing notifications and the non-finite results become false and have to be rewritten.

A test should subscribe to PropertyChanged and record names. Setting Value should yield Value and RunAvgTime but not TotalBytesPerSec, setting BytePerSec should yield BytePerSec and TotalBytesPerSec, and setting Count should yield all three of its names. It should also read the average inside the handler, to pin that the field is stored first. Separate checks should cover both averages at Count 0, with a zero and a non-zero total, and an ordinary quotient such as 3.0.

@@ -1,8 +1,9 @@
 /*
  * Holds one bar of a run-comparison chart: a run's identity, the summed Value and BytePerSec
  * totals, a response count, and the Count of samples those totals cover. RunAvgTime and
- * TotalBytesPerSec are computed on each read by dividing a total by Count, so Count has to be set
- * along with the totals.
+ * TotalBytesPerSec are computed on each read by dividing a total by Count, and both read as 0
+ * while Count is 0. Setting a total or Count also notifies the averages that depend on it, so
+ * the totals and Count can be set in any order and a bound chart ends up with the right bar.
  */
 using Selvivik.Entities;
 using Selvivik.CommonControls.Model.Stress;
@@ -46,10 +47,9 @@
         {
             get
             {
-                // Double division: Value 12.0 with Count 4 gives 3.0, and a Count of 0 gives
-                // infinity, or NaN when Value is also 0. A change to Value notifies only Value's
-                // own name, not this property.
-                return Value / Count;
+                // Value 12.0 with Count 4 gives 3.0. The setters of Value and Count notify this
+                // property, as it has no setter of its own.
+                return AverageOverCount(Value);
             }
         }
 
@@ -61,13 +61,16 @@
             {
                 _value = value;
                 OnPropertyChanged(() => Value);
+                // RunAvgTime is derived from Value.
+                OnPropertyChanged(() => RunAvgTime);
             }
         }
 
         public double TotalBytesPerSec{
             get
             {
-                return BytePerSec / Count;
+                // Notified by the setters of BytePerSec and Count, as it has no setter of its own.
+                return AverageOverCount(BytePerSec);
             }
         }
 
@@ -79,6 +82,8 @@
             {
                 _bytePerSec = value;
                 OnPropertyChanged(() => BytePerSec);
+                // TotalBytesPerSec is derived from BytePerSec.
+                OnPropertyChanged(() => TotalBytesPerSec);
             }
         }
 
@@ -99,10 +104,22 @@
             get { return _count; }
             set
             {
-                // Changing Count raises no notification, either for itself or for the averages
-                // derived from it.
                 _count = value;
+                OnPropertyChanged(() => Count);
+                // Both averages divide by Count, so a new Count moves them as well.
+                OnPropertyChanged(() => RunAvgTime);
+                OnPropertyChanged(() => TotalBytesPerSec);
             }
+        }
+
+        // Divides a total by Count. A run without samples has nothing to average and gives 0, where
+        // a plain double division would give infinity or NaN, which a chart cannot draw. This is
+        // also what observers read when a total is set before Count.
+        private double AverageOverCount(double total)
+        {
+            if (Count == 0)
+                return 0;
+            return total / Count;
         }
     }
 
